Flat geometry is misclassified. GetTypeOfMesh only looks at the volume of the bounding box, so a large floor or wall lying along an axis, and any placed image, has a volume of zero and is always reported as HelpGeometry, while the same panel tilted comes out as Mesh. Long thin parts suffer too. Meshes whose faces cover a substantial area should be reported as Mesh however thin their box is, images included. Whatever counts as Mesh today must stay Mesh, small objects must remain HelpGeometry, and the exported vertices, UVs and indices must not change.

GetTypeOfMesh takes the three extents of the bounding box, multiplies them and answers Mesh only when the product is above 40. That is a fair measure for chunky objects and a poor one for anything thin. One zero extent makes the whole product zero, so no amount of width or length can rescue a flat shape that lies along an axis.

Take a floor of 10 by 10 units at constant height. Its extents are 10, 0 and 10, the product is 0, and the answer is HelpGeometry. Tilt the same panel by 45 degrees about one of its edges and the extents become 10, about 7.07 and about 7.07, the product is about 500, and the answer is Mesh. Nothing about the object has changed except how it sits, which tells me the box volume is standing in for a size it does not really measure.

Images are the extreme case. The image constructor places every vertex at y equal to 0.0, so an image's box is always flat and its type is always HelpGeometry, whether it is a thumbnail or a backdrop. The image code asks for GetTypeOfMesh right after building the mesh, and the export path passes the same answer into the MeshObjectDesc, so the result does travel into the scene description.

The quantity I want is the total area of the triangles. It does not depend on orientation, it is not zero for a flat panel, and it can be summed while the vertices arrive. The alternative the code suggests is to patch the box test, for example by taking the product of the two largest extents when the third is tiny. That needs an idea of what tiny means, and it would report a large area for two small faces that merely sit far apart in one plane. Summed triangle area has neither problem.

I also consider replacing the volume test outright and decide against it. A small panel of 6 by 6, tilted by 45 degrees, has a box of about 108 and is Mesh today, while its area is only 36. Dropping the volume test would demote it. Keeping the old condition and adding the area as a second way to qualify means objects can only move from HelpGeometry to Mesh. The price is that small panels still depend on their tilt: that same 6 by 6 panel lying flat stays HelpGeometry. I accept that, because the request is about substantial surfaces and about not losing anything that qualifies now.

The area limit should follow from the existing limit instead of being plucked from the air. A cube that holds 40 has a side of about 3.42, so each face is about 11.7 and the whole surface about 70.2. I round that to 70. Among closed boxes of a given volume the cube has the least surface, so any closed box that passes the volume test passes the area test as well, and the two limits do not contradict each other.

The two sizes that the comment in GetTypeOfMesh already uses make good checks. A closed box of 2 by 3 by 5 has a volume of 30 and a surface of 62, so it fails both tests and stays HelpGeometry. A box of 2 by 4 by 6 has a volume of 48 and a surface of 88, so it stays Mesh. A slender box of 1 by 1 by 20 has a volume of 20 and a surface of 82, so it moves from HelpGeometry to Mesh. That last result is intended: it is the long thin part the request mentions.

To sum areas I need to see whole triangles, and neither place that adds geometry works that way. AddFace runs one flat loop over polygon_count * 3 vertices, and the image constructor writes out twelve AddPoint calls with their UV pairs by hand. Bolting an area calculation onto both would mean two copies of it. I would rather have both go through one method that takes three vertices, stores them and adds their area to a running total on the mesh, so that no triangle from either place can escape the measurement.

For host faces, a small reader turns one vertex of five doubles into a Y-up array, and the loop then counts triangles instead of vertices. The axis swap stays as it is: host (1, 2, 3) is still stored as (1, 3, -2), followed by the same u and v. The vertices go in the same order, so polygon_count of 2 still yields six points and twelve UV values. The extra cost is three short arrays and a square root per triangle, which seems modest next to the boxed GetValue call that every coordinate already needs.

For images, each side is the same four corners and differs only in which way U runs. One method that takes U at x = 0 and U at x = width can emit both sides: 1 to 0 for the first and 0 to 1 for the second. It has to reproduce the exact sequence, with the second triangle starting at the far corner (width, 0, -height), then (width, 0, 0), then the origin, because the index values that follow each set refer to vertices by position. The index lines themselves need no change. The one difference is that the UV pair is now appended after its point rather than before it; the contents of both lists are the same, and AddFace already uses that order.

An image counts both of its sides, so one of width w and height h contributes 2wh. That matches the surface of a box squeezed to zero thickness, which is what a double-sided quad amounts to, and so it fits the way the limit is derived. An image of 6 by 6 reaches 72 and becomes Mesh. One of 7 by 5 reaches exactly 70 and stays HelpGeometry, since the comparison is strict like the existing one. A single-sided panel from the host contributes its area once, so it needs to exceed 70 on its own.

The area itself is half the length of the cross product of two edges. A degenerate triangle gives zero and does no harm, and the winding does not matter because only the length is used, so the flipped side of an image cannot cancel the other. I write System.Math in full because the file already has to settle several name clashes between its imported namespaces with aliases. Since the sum is taken from the incoming coordinates, it does not depend on anything the base class does to the points when the mesh is closed.

What I still have to check is how consumers treat the two types. More objects will now arrive as Mesh, large images among them, and code that gives HelpGeometry special handling will probably see fewer of them. That is the purpose of the change, but it deserves a look in a real scene. Ids should probably be unaffected, because the geometry they may be calculated from stays the same.

A test should pin both directions. A flat 10 by 10 panel added through AddFace and its tilted twin should both give Mesh. The 2 by 3 by 5 box, a flat 6 by 6 panel and a 7 by 5 image should give HelpGeometry, and a 6 by 6 image should give Mesh. Splitting the 10 by 10 panel over two AddFace calls should not alter its type, which guards the running total. For images, the test should also compare all twelve positions, the UV list and the twelve indices with the values the constructor produces now, since that is where a slip in the corner order would show.

@@ -2,8 +2,8 @@
  * Collects triangle geometry for one scene mesh: vertex positions with one UV pair each, grouped
  * into surfaces that record a first face and a face count. Host faces arrive through AddFace in
  * Z-up order and are turned Y-up; the image constructor builds a fixed double-sided quad instead.
- * Close sets the Id, from the definition guid when one was given. GetTypeOfMesh uses the bounding
- * box to classify the mesh.
+ * Close sets the Id, from the definition guid when one was given. The area of every triangle is
+ * summed as it is added; GetTypeOfMesh uses that sum and the bounding box to classify the mesh.
  */
 using System;
 
@@ -26,6 +26,20 @@
         /// Host definition guid from the last AddFace; when it is set, Close hashes it into the Id.
         /// </summary>
         public String sk_guid = String.Empty;
+
+        /// <summary>
+        /// A mesh whose bounding box holds more than this is of type Mesh.
+        /// </summary>
+        private const double MinMeshVolume = 40.0;
+        /// <summary>
+        /// A mesh whose triangles cover more than this is of type Mesh too, however thin its box is.
+        /// It is about the surface of a cube that holds MinMeshVolume (6 * 11.7 = 70.2).
+        /// </summary>
+        private const double MinMeshArea = 70.0;
+        /// <summary>
+        /// Summed area of the triangles added so far. Both sides of an image count.
+        /// </summary>
+        private double m_facesArea = 0.0;
         #endregion
 
         #region Constructors
@@ -60,18 +74,7 @@
             // This first set runs U from 1 at x = 0 to 0 at x = width, the reverse of the set at
             // indices 6..11. Its indices 0,2,1 and 3,5,4 flip each triangle's winding, so the two
             // sets face opposite ways.
-            UV0.Add(1.0); UV0.Add(0.0);
-            base.AddPoint(0.0, 0.0, 0.0, true);
-            UV0.Add(1.0); UV0.Add(1.0);
-            base.AddPoint(0.0, 0.0, -height, true);
-            UV0.Add(0.0); UV0.Add(1.0);
-            base.AddPoint(width, 0.0, -height, true);
-            UV0.Add(0.0); UV0.Add(1.0);
-            base.AddPoint(width, 0.0, -height, true);
-            UV0.Add(0.0); UV0.Add(0.0);
-            base.AddPoint(width, 0.0, 0.0, true);
-            UV0.Add(1.0); UV0.Add(0.0);
-            base.AddPoint(0.0, 0.0, 0.0, true);
+            AddImageSide(width, height, 1.0, 0.0);
 
             // Indices
             Indexes.Add((uint)0);
@@ -82,18 +85,7 @@
             Indexes.Add((uint)4);
 
             //outside faces
-            UV0.Add(0.0); UV0.Add(0.0);
-            base.AddPoint(0.0, 0.0, 0.0, true);
-            UV0.Add(0.0); UV0.Add(1.0);
-            base.AddPoint(0.0, 0.0, -height, true);
-            UV0.Add(1.0); UV0.Add(1.0);
-            base.AddPoint(width, 0.0, -height, true);
-            UV0.Add(1.0); UV0.Add(1.0);
-            base.AddPoint(width, 0.0, -height, true);
-            UV0.Add(1.0); UV0.Add(0.0);
-            base.AddPoint(width, 0.0, 0.0, true);
-            UV0.Add(0.0); UV0.Add(0.0);
-            base.AddPoint(0.0, 0.0, 0.0, true);
+            AddImageSide(width, height, 0.0, 1.0);
 
             Indexes.Add((uint)6);
             Indexes.Add((uint)7);
@@ -108,6 +100,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the two triangles of one image side. Left is x = 0, right is x = width.
+        /// </summary>
+        private void AddImageSide(double width, double height, double uLeft, double uRight)
+        {
+            double[] topLeft = { 0.0, 0.0, 0.0, uLeft, 0.0 };
+            double[] bottomLeft = { 0.0, 0.0, -height, uLeft, 1.0 };
+            double[] bottomRight = { width, 0.0, -height, uRight, 1.0 };
+            double[] topRight = { width, 0.0, 0.0, uRight, 0.0 };
+
+            // The image indices refer to the vertices in exactly this order.
+            AddTriangle(topLeft, bottomLeft, bottomRight);
+            AddTriangle(bottomRight, topRight, topLeft);
+        }
+
+        /// <summary>
+        /// Stores three vertices of the form (x, y, z, u, v), already Y-up, and measures their triangle.
+        /// </summary>
+        private void AddTriangle(double[] a, double[] b, double[] c)
+        {
+            foreach (double[] vertex in new double[][] { a, b, c })
+            {
+                base.AddPoint(vertex[0], vertex[1], vertex[2], true);
+                UV0.Add(vertex[3]);
+                UV0.Add(vertex[4]);
+            }
+
+            m_facesArea += TriangleArea(a, b, c);
+        }
+
+        /// <summary>
+        /// Reads one host vertex of five doubles (x, y, z, u, v) and turns it Y-up.
+        /// </summary>
+        private static double[] ReadVertex(Array face, int index)
+        {
+            int start = index * 5;
+            return new double[] {
+                (double)face.GetValue(start),
+                (double)face.GetValue(start + 2), //axis is changed
+                -(double)face.GetValue(start + 1),
+                (double)face.GetValue(start + 3),
+                (double)face.GetValue(start + 4)
+            };
+        }
+
         public void AddFace(int polygon_count, object obj_face, string def_guid, bool isMaterialTheSame)
         {
             Array v2 = obj_face as Array;
@@ -131,31 +168,45 @@
             int i;
             // Each face has three vertices of five doubles (x, y, z, u, v). Host z becomes y and
             // host y becomes -z, so (1, 2, 3) is stored as (1, 3, -2).
-            for (i = 0; i < polygon_count * 3; i++)
-            {
-                base.AddPoint((double)v2.GetValue(i * 5), (double)v2.GetValue(i * 5 + 2), -(double)v2.GetValue(i * 5 + 1), true);//axis is changed                   
-                UV0.Add((double)v2.GetValue(i * 5 + 3));
-                UV0.Add((double)v2.GetValue(i * 5 + 4));
+            for (i = 0; i < polygon_count; i++)
+            {
+                AddTriangle(ReadVertex(v2, i * 3), ReadVertex(v2, i * 3 + 1), ReadVertex(v2, i * 3 + 2));
             }
 
             sk_guid = def_guid;
         }
 
         /// <summary>
-        /// Define a type of mesh.
+        /// Define a type of mesh: Mesh when its box or its surface is big enough, else HelpGeometry.
         /// </summary>
         /// <returns></returns>
         public ObjectDesc.ObjectType GetTypeOfMesh()
         {
-            // The product of the box extents decides the type. 2 × 3 × 5 = 30 gives HelpGeometry,
-            // 2 × 4 × 6 = 48 gives Mesh, and any box with a zero extent gives HelpGeometry.
+            // The product of the box extents is tried first: 2 × 4 × 6 = 48 gives Mesh. A thin box
+            // can still qualify by the area of its triangles: a flat 10 × 10 panel has no volume,
+            // but its area of 100 gives Mesh. A closed 2 × 3 × 5 box has a volume of 30 and an area
+            // of 62, so it gives HelpGeometry.
             double width = base.bbox.maxPt.x - base.bbox.minPt.x;
             double length = base.bbox.maxPt.y - base.bbox.minPt.y;
             double height = base.bbox.maxPt.z - base.bbox.minPt.z;
-            if (width * length * height > 40.0)
+            if (width * length * height > MinMeshVolume || m_facesArea > MinMeshArea)
                 return ObjectDesc.ObjectType.Mesh;
             else
                 return ObjectDesc.ObjectType.HelpGeometry;
+        }
+
+        /// <summary>
+        /// Half the length of the cross product of two edges; the winding does not matter.
+        /// </summary>
+        private static double TriangleArea(double[] a, double[] b, double[] c)
+        {
+            double abX = b[0] - a[0], abY = b[1] - a[1], abZ = b[2] - a[2];
+            double acX = c[0] - a[0], acY = c[1] - a[1], acZ = c[2] - a[2];
+
+            double crossX = abY * acZ - abZ * acY;
+            double crossY = abZ * acX - abX * acZ;
+            double crossZ = abX * acY - abY * acX;
+            return System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ) / 2.0;
         }
 
         public override bool Close()
